The code that builds the XML patch report for the notification mail is long and repetitive. Every reported field is spread over several separate statements, some of them far apart, so adding or renaming a field means touching each of them. If one is forgotten, the field silently disappears from the mail or ends up empty. Please rewrite the report construction so that each field is stated once, together with its element name and its value. The generated XML must stay exactly as it is today, including element names, order and empty fields, because the notification template depends on it.

The method get_xml builds the report as an XmlDocument and returns its OuterXml. The work itself is simple: a header with two text fields, then a patches element holding one patch element per entry of m_ctx.PatchList. The code for it is much longer than that description, because every element is handled by hand. I want the code to be about as long as the structure it describes.

For a single field of a patch, the present loop needs five statements. The variable is declared in one group, created with doc.CreateElement in a second group, given a text node by two statements in a third group, and appended to patch in a fourth. With nine fields per patch, a reader has to match names across four groups to confirm that one field is right.

The real cost is what happens when one of those statements is missed. If someone adds a field and forgets the append to patch, the code still compiles and runs, and the element is simply absent from the XML. If the text node is appended to the wrong variable, one element stays empty and another holds two values. Neither mistake raises an error, so it would only be noticed by someone reading the resulting mail.

The shared variable node makes this worse. It is declared once in the header part and then reassigned for every field, both in the header and in the loop. Each append therefore depends on the assignment just above it, and a moved line can pick up the previous field's text. The name patchurl2 is another symptom: it exists only because patchurl is already taken by the header's element in the same method.

My plan is to introduce two small private helpers. The first, append_element, creates an element with a given name, appends it to a parent and returns it. The second, append_text_element, uses the first and then gives the new element a text node. Creating and appending become one operation, so an element can no longer be created and then left out of the document. A field becomes one line with its parent, its element name and its value.

The helpers take only the parent, and they get the document from parent.OwnerDocument. An element made by doc.CreateElement has doc as its OwnerDocument from the moment it is created, so this works at every level of the tree. Passing doc as an extra argument would also work, but it would repeat the same value in every call and allow a caller to combine a parent with a foreign document. Since the helpers use no instance state, I make them static.

I considered writing the report with an XmlTextWriter instead of a document tree. That would be compact too, but it would put the exact output at risk, for example in the declaration or in how empty elements are closed. I also considered a table of names and values that the loop walks through. With nine fields, two of which are numbers and one a date, that adds indirection without saving anything over nine plain calls.

The exact output matters because the template that consumes the XML probably selects elements by name, and I have no reason to force a change on it. So I keep all element names as they are, including product for the product name. I also keep the order in which the fields are appended today: patchlink, patchnameid, patchcreationdate, kblink, minbuildnumber, maxbuildnumber, instdesc, productid, patchurl. In the header, product still comes before patchurl.

Take an entry with patchnameid "P-7", minbuildnumber 100 and maxbuildnumber 200. The present lines produce <patchnameid>P-7</patchnameid>, then later <minbuildnumber>100</minbuildnumber> and <maxbuildnumber>200</maxbuildnumber>. In the new lines the same strings reach CreateTextNode through append_text_element, so the same three elements come out in the same relative order. A product name such as "A&B" also still goes through a text node, so it is serialized as A&amp;B in both versions.

The empty field is the case where a careless rewrite would differ. If kblink is an empty string, the present code still appends a text node, so the element counts as having content and is written as <kblink></kblink>. A helper that skipped the text node for empty values would produce <kblink /> instead. That is equivalent XML but a different string, so append_text_element always appends the text node, whatever the text is.

There is one difference in the order of construction. Today a patch is filled first and then appended to patches, and patches is appended to report after the loop. With the helpers, each element is attached to its parent as soon as it is created and is filled afterwards. OuterXml is read only at the very end, when the tree is complete, so it cannot observe this. The header is still attached to report before patches, which keeps those two in their present order.

Some behaviour I deliberately leave alone. The creation date is still converted with patchcreationdate.ToString(), which follows the culture of the running thread; a fixed format might be nicer, but it would alter the mail. The header still takes its patchurl from the first entry of the patch list, so it still needs at least one entry. The check for an empty list is probably made before get_xml is called, and this work does not affect it.

Callers notice nothing. The service plugin constructs a Notification with its context and calls Notify, and neither of those signatures is involved. The signature of get_xml stays the same as well, and the helpers are private. I also give get_xml a short summary comment that describes the shape of the document, since that shape is what the template relies on and it should be readable without tracing the code.

A test should pin the complete string rather than single elements. With a context holding two entries, one with an empty kblink and one with a filled one, the XML from before the rewrite can be compared with the XML from after it, and the two must be identical. That covers names, order, the empty element form and the position of the header in a single comparison. A product name containing an ampersand is worth including, so that escaping is covered too.

@@ -72,6 +72,10 @@
 		}
 
 
+		/// <summary>
+		/// builds the xml report the notification template is filled from: a header
+		/// with the product data, followed by one patch element per patchlist entry.
+		/// </summary>
 		private string get_xml()
 		{
 			XmlDocument doc = new XmlDocument();
@@ -89,106 +93,58 @@
 			//
 			// create the header, containing the product name and the generic patch download link
 			//
-			XmlElement header	  = doc.CreateElement( "header" );
-			XmlElement productname= doc.CreateElement( "product" );
-			XmlElement patchurl	  = doc.CreateElement( "patchurl" );
+			XmlElement header = append_element( report, "header" );
  
-			XmlText node;
-			node = doc.CreateTextNode( m_ctx.ProductNameShort );
-			productname.AppendChild( node );
-
-			node = doc.CreateTextNode( ((PATCHENTRY)m_ctx.PatchList[0]).patchurl );
-			patchurl.AppendChild( node );
-
-			header.AppendChild( productname );
-			header.AppendChild( patchurl );
-			report.AppendChild( header );
+			append_text_element( header, "product", m_ctx.ProductNameShort );
+			append_text_element( header, "patchurl", ((PATCHENTRY)m_ctx.PatchList[0]).patchurl );
 
 
 
 			//
 			// create the body, containing all patches
 			//
-			XmlElement patches;
-			patches = doc.CreateElement( "patches" );
+			XmlElement patches = append_element( report, "patches" );
 
 			for ( int i = 0; i < m_ctx.PatchList.Count; ++i )
 			{
 				// build message
 				PATCHENTRY p = ((PATCHENTRY)(m_ctx.PatchList[i]));
 
-				XmlElement patch;
-				XmlElement patchlink;
-				XmlElement patchnameid;
-				XmlElement patchcreationdate;
-				XmlElement kblink;
-				XmlElement minbuildnumber;
-				XmlElement maxbuildnumber;
-				XmlElement instdesc;
-				XmlElement productid;
-				XmlElement patchurl2;
-
-
-
-				patch				 = doc.CreateElement( "patch" );
-				patchlink			 = doc.CreateElement( "patchlink" );
-				patchnameid			 = doc.CreateElement( "patchnameid" );
-				patchcreationdate	 = doc.CreateElement( "patchcreationdate" );
-				kblink				 = doc.CreateElement( "kblink" );
-				minbuildnumber		 = doc.CreateElement( "minbuildnumber" );
-				maxbuildnumber		 = doc.CreateElement( "maxbuildnumber" );
-				instdesc			 = doc.CreateElement( "instdesc" );
-				productid			 = doc.CreateElement( "productid" );
-				patchurl2			 = doc.CreateElement( "patchurl" );
-
-
-				node = doc.CreateTextNode( p.patchlink );
-				patchlink.AppendChild( node );
-
-				node = doc.CreateTextNode( p.patchnameid );
-				patchnameid.AppendChild( node );
-
-				node = doc.CreateTextNode( p.patchcreationdate.ToString());
-				patchcreationdate.AppendChild( node );
-
-				node = doc.CreateTextNode( p.kblink );
-				kblink.AppendChild( node );
-
-				node = doc.CreateTextNode( p.minbuildnumber.ToString() );
-				minbuildnumber.AppendChild( node );
-
-				node = doc.CreateTextNode( p.maxbuildnumber.ToString() );
-				maxbuildnumber.AppendChild( node );
-
-				node = doc.CreateTextNode( p.instdesc );
-				instdesc.AppendChild( node );
-
-				node = doc.CreateTextNode( p.productid );
-				productid.AppendChild( node );
-
-				node = doc.CreateTextNode( p.patchurl );
-				patchurl2.AppendChild( node );
-
-
-
-
-				patch.AppendChild( patchlink );
-				patch.AppendChild( patchnameid );
-				patch.AppendChild( patchcreationdate );
-				patch.AppendChild( kblink );
-				patch.AppendChild( minbuildnumber );
-				patch.AppendChild( maxbuildnumber );
-				patch.AppendChild( instdesc );
-				patch.AppendChild( productid );
-				patch.AppendChild( patchurl2 );
-
-				patches.AppendChild( patch );
+				XmlElement patch = append_element( patches, "patch" );
+				append_text_element( patch, "patchlink", p.patchlink );
+				append_text_element( patch, "patchnameid", p.patchnameid );
+				append_text_element( patch, "patchcreationdate", p.patchcreationdate.ToString() );
+				append_text_element( patch, "kblink", p.kblink );
+				append_text_element( patch, "minbuildnumber", p.minbuildnumber.ToString() );
+				append_text_element( patch, "maxbuildnumber", p.maxbuildnumber.ToString() );
+				append_text_element( patch, "instdesc", p.instdesc );
+				append_text_element( patch, "productid", p.productid );
+				append_text_element( patch, "patchurl", p.patchurl );
 			}
-
-			report.AppendChild( patches );
-
 
 			return doc.OuterXml;
 		}
+
+
+		/// <summary>
+		/// creates an element, appends it to the parent and returns it.
+		/// </summary>
+		private static XmlElement append_element( XmlElement parent, string name )
+		{
+			XmlElement element = parent.OwnerDocument.CreateElement( name );
+			parent.AppendChild( element );
+			return element;
+		}
+
+
+		/// <summary>
+		/// appends an element holding the given text to the parent. The text node is
+		/// always created, so an empty text still gives a start and an end tag.
+		/// </summary>
+		private static void append_text_element( XmlElement parent, string name, string text )
+		{
+			XmlElement element = append_element( parent, name );
+			element.AppendChild( parent.OwnerDocument.CreateTextNode( text ) );
+		}
 	}
 }
